Numbering a nested questionnaire takes a manual step that is easy to forget. After moving on to the next question, the counters below it keep their old values, so the first sub-question of question 3 carries on from where question 2 stopped unless the caller resets that depth, and does so again for every deeper level.

Let callers choose, when they create a question number, that moving a level on or resetting it makes all levels beneath it start again from zero. Copies should keep the choice. Numbers created the way they are today must behave exactly as before.

The class keeps one counter per depth and uses Generation as the index of the current one. Increment only raises the counter at that index, and ResetCurrentGeneration only sets it to 0. Neither touches anything stored at deeper indexes, and the header comment says plainly that those counters survive PrevGeneration. The result is that a parent can move on while its children's counters still belong to the previous parent.

The documented example shows it. Starting from [2,3] at depth 1, stepping back and incrementing gives [3,3], and stepping down again prints "3.3". An Increment there gives "3.4", where a reader expects the first sub-question to be "3.1". The caller must remember ResetCurrentGeneration right after NextGeneration. With the option on, the same Increment leaves [3], so stepping down gives "3.0" and the next Increment gives "3.1", with no extra call.

Three levels make the manual route worse. From [2,3,4] at depth 2, stepping back twice, incrementing and stepping down twice prints "3.3.4" today. Resetting only at depth 1 on the way down still leaves "3.0.4", because the reset handles a single index. Every depth needs its own reset. If Increment drops everything below the current depth at once, the list becomes [3], and two steps down give "3.0.0".

I could put this in PrevGeneration or NextGeneration instead. Clearing on the way back or always zeroing on the way down would also restart the numbering when a caller steps out of question 2 and straight back in without moving on, and 2.3 would turn into 2.0. That loses a legitimate position. The children become stale only when the parent's number changes, so Increment is the natural trigger. ResetCurrentGeneration changes the parent's number too, so it has to follow the same rule; otherwise a reset to 0 would keep children counted under the old value.

Dropping the deeper entries is better than writing zeros into them. NextGeneration is documented to add a 0 slot for a depth not yet reached, so a shortened list fits what it already does. It also means the stored list describes only the levels that still mean something after the parent moves on, which probably helps anything that looks at all the stored counters rather than just the printed ones.

It has to be opt-in. Existing callers may step down and rely on the old counter being reused, since the comments describe that as the behaviour. So the parameterless constructor stays with the option off, and a second constructor taking a flag chains to it, which keeps Generation starting at -1 in both cases. I make the flag readable but not publicly settable, so the rule cannot switch halfway through a questionnaire. Clone builds its result with the parameterless constructor and then copies fields, so it needs to copy the flag as well, or a clone would silently fall back to manual resets.

The edge cases are mild. While Generation is -1, Increment fails on the index before it gets to dropping anything, so the documented ArgumentOutOfRangeException is unchanged. When the current depth is already the deepest stored one, there is nothing past it, and the removal must be skipped by checking the count. An existing habit of calling ResetCurrentGeneration after stepping down stays harmless with the option on: it sets a 0 that is already 0. The comments that promise reuse of old counters, in the header, on NextGeneration and in the reset example, need qualifying, because they are no longer true for every instance.

Tests should pin both modes side by side: the [2,3] sequence giving "3.3" by default and "3.0" with the option, and the three-level sequence giving "3.0.0". Another should step back and down again without an Increment and still find "2.3" with the option on. I also want one that resets a parent and checks that its child starts from 0, and one that clones a number with the option on, moves the clone's parent forward and sees the restart there while the source number keeps its own counters.

@@ -4,7 +4,8 @@
  * Callers step deeper with NextGeneration, Increment the current counter and step back with
  * PrevGeneration, and ToString prints levels 0 through Generation. Counters deeper than Generation
  * survive PrevGeneration, so ResetCurrentGeneration is needed after stepping down to restart
- * numbering there.
+ * numbering there, unless RestartsDeeperLevels is set: then Increment and ResetCurrentGeneration
+ * drop the counters below the current depth, and numbering there restarts by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// no level yet.
         /// </summary>
         public int Generation { get; private set; }
+        /// <summary>
+        /// When true, Increment and ResetCurrentGeneration drop all counters deeper than
+        /// Generation, so the levels below start again from 0. False by default.
+        /// </summary>
+        public bool RestartsDeeperLevels { get; private set; }
         private List<int> m_lNumbers = new List<int>();
 
         public QuestionNumber()
@@ -28,8 +34,18 @@
         }
 
         /// <summary>
-        /// Adds a 0 slot only when the depth has never been reached: from -1 the first call gives
-        /// Generation 0 and list [0]. Revisiting a depth reuses its old counter.
+        /// Pass true to have deeper levels restart whenever the level above them changes.
+        /// </summary>
+        public QuestionNumber(bool restartsDeeperLevels)
+            : this()
+        {
+            RestartsDeeperLevels = restartsDeeperLevels;
+        }
+
+        /// <summary>
+        /// Adds a 0 slot only when no counter is stored for the depth: from -1 the first call gives
+        /// Generation 0 and list [0]. Revisiting a depth reuses its old counter, unless
+        /// RestartsDeeperLevels has caused it to be dropped in the meantime.
         /// </summary>
         public void NextGeneration()
         {
@@ -49,11 +65,14 @@
         /// <summary>
         /// Example: from [2,3] at depth 1, PrevGeneration then Increment gives [3,3], and
         /// NextGeneration prints "3.3". Resetting gives "3.0", and Increment then gives "3.1".
+        /// With RestartsDeeperLevels the first Increment gives [3], and NextGeneration prints "3.0".
         /// </summary>
         public void ResetCurrentGeneration()
         {
             if (m_lNumbers.Count > Generation)
                 m_lNumbers[Generation] = 0;
+            if (RestartsDeeperLevels)
+                DropDeeperLevels();
         }
 
         /// <summary>
@@ -62,6 +81,15 @@
         public void Increment()
         {
             m_lNumbers[Generation]++;
+            if (RestartsDeeperLevels)
+                DropDeeperLevels();
+        }
+
+        private void DropDeeperLevels()
+        {
+            int _first = Generation + 1;
+            if (m_lNumbers.Count > _first)
+                m_lNumbers.RemoveRange(_first, m_lNumbers.Count - _first);
         }
 
         /// <summary>
@@ -101,6 +129,7 @@
         {
             QuestionNumber _clone = new QuestionNumber();
             _clone.Generation = Generation;
+            _clone.RestartsDeeperLevels = RestartsDeeperLevels;
             _clone.m_lNumbers = new List<int>(m_lNumbers);
             return _clone;
         }
